The thread context tests only show that another thread starts without a credential. Nothing checks that two threads, each logged in as a different user, keep their own data while both contexts are alive. The shared test credential always describes the same user, so such a mix-up could not even be noticed. Please let the tests build a credential for a second user, and cover that credential, call timings and error messages stay with the thread that set them, including after the other thread discards its context. Existing tests should keep the credential they use today.

The shared builder Credencial takes no arguments and always returns the same user: Id 5, login "ana", name "Ana", session 321, with OidUsuario added first as 5 and later as 99. That is fine for tests that look at one credential. It is a limit as soon as a test needs two people, because two calls give objects whose values I cannot tell apart.

The timing test ends by expecting "15 7 nenhuma removida". The third word comes from credencialEmOutra, so what is pinned there is that the other thread finds no credential. That is isolation against an empty context. The case that matters more in a server is two threads that both have a user. A context that starts empty per thread but gets overwritten when a second thread registers its credential would probably pass that assertion.

With the present builder I cannot write the missing check well. If the outer and the nested thread both register Credencial(), each reads "Ana" and 5 whether the contexts are separate or shared. The assertion would succeed in both situations and prove nothing. So the first need is a builder that can describe someone else, and the second is a test that puts both users in place at once.

I give Credencial two optional parameters, oidUsuario with default 5 and nome with default "Ana". The id feeds both Id and the first OidUsuario entry, and the login is the name in lower case, so the default call still yields "ana". Calls without arguments therefore build the same credential as before. Credencial(8, "Bia") gives Id 8, login "bia", name "Bia" and OidUsuario 8, with the later 99 still added as the value to be ignored.

The alternative is to create a second UserCredential inline in each test, or to take the shared one and overwrite its Name. Overwriting does not work neatly for OidUsuario, because the builder relies on the first added value being kept, so adding 8 afterwards should be ignored just like 99. Writing the object out again would repeat the builder's setup. Optional parameters keep one place that knows how a test credential is assembled. I leave the session number alone, since no test needs two sessions and the separation should hold by thread anyway.

The new test registers Ana and records 10 under key "A" on the outer thread. It then starts a nested thread that registers Bia and records 3 under the same key. RodarEmOutraThread hands back the delegate's result, so the outer thread has to wait for the nested one, and Ana's context is still alive while Bia's is in use. No sleeps or signals are needed, and the order is fixed.

A small helper, ResumoDoContexto, formats name, OidUsuario and the time for "A" from the current thread's context, so both sides are read in exactly the same way. The expected text is "Bia 8 3 | Ana 5 10". If timings were shared, the nested part would read 13 instead of 3. If the credential were shared, the outer part would show Bia, or fail because the credential was gone. Using the same key on both threads is deliberate; different keys would hide a shared total.

The outer summary is taken only after the nested thread calls RemoveCurrent. This covers the second half of the problem: dropping one thread's context must not drop the other's. If removal reached across threads, UserCredential would probably be null there and the helper would throw, which also fails the test. I do not soften that with a fallback name, because a missing credential is simply wrong at that point.

Error messages deserve the same check, and the existing error test is the natural home since it already raises the exception for "erro 1" and "erro 2". Before the try block, another thread registers Bia, adds "erro da Bia" and removes its context. Afterwards the outer exception must not contain that text. All the existing expectations on level, message and DomainData remain, so the case only becomes stricter. Should the message list be shared, either the foreign text shows up or the removal wipes out the outer errors, and both outcomes break the test.

What a maintainer should be able to rely on afterwards is narrow: credential, the time under "A" and error messages belong to the thread that set them. I do not assert the text that joins several messages, nor anything about truly parallel writes, which would need a different kind of test. The header comment has to mention the separation between two live contexts, and the builder's summary must say that the kept value is whatever id was passed rather than always 5.

@@ -2,7 +2,8 @@
  * Exercises UserCredential and the per-thread ThreadContext. A shared credential builder feeds
  * tests that read its extra data by name and as dynamic members, and that round-trip it through
  * DataContractSerializer and Json.NET. Other tests check that the thread context reports errors
- * ahead of warnings and adds up call timings. Every context test runs on a fresh thread through
+ * ahead of warnings, adds up call timings and stays separate when two threads hold a context at
+ * the same time. Every context test runs on a fresh thread through
  * RodarEmOutraThread and calls RemoveCurrent, so no context is left on the xUnit worker thread.
  */
 using System.IO;
@@ -19,13 +20,14 @@
     public class CredencialEContextoTests
     {
         /// <summary>
-        /// OidUsuario is added twice, and the tests expect the first value, 5, to be kept while 99
-        /// is ignored.
+        /// Builds the credential of Ana by default; a test that needs a second user passes another
+        /// id and name. OidUsuario is added twice, and the tests expect the first value, the given
+        /// id, to be kept while 99 is ignored.
         /// </summary>
-        private static UserCredential Credencial()
+        private static UserCredential Credencial(int oidUsuario = 5, string nome = "Ana")
         {
-            var credencial = new UserCredential { Id = 5, Login = "ana", Name = "Ana", SessionId = 321 };
-            credencial.AddData("OidUsuario", 5);
+            var credencial = new UserCredential { Id = oidUsuario, Login = nome.ToLowerInvariant(), Name = nome, SessionId = 321 };
+            credencial.AddData("OidUsuario", oidUsuario);
             credencial.AddData("CodigoFilial", "F3");
             credencial.AddData("OidUsuario", 99);
             return credencial;
@@ -78,6 +80,14 @@
                 contexto.WarnMessages.Add("aviso");
                 contexto.ErrorMessages.Add("erro 1");
                 contexto.ErrorMessages.Add("erro 2");
+                // An error of another user's thread must stay out of the exception raised here.
+                RodarEmOutraThread(() =>
+                {
+                    ThreadContext.AddUserCredential(Credencial(8, "Bia"));
+                    ThreadContext.Current.ErrorMessages.Add("erro da Bia");
+                    ThreadContext.RemoveCurrent();
+                    return true;
+                });
                 try
                 {
                     // With two errors and one warning, the exception has Error level, starts with
@@ -94,6 +104,7 @@
             Assert.StartsWith("erro 1", excecao.Message);
             Assert.Contains("erro 2", excecao.Message);
             Assert.DoesNotContain("aviso", excecao.Message);
+            Assert.DoesNotContain("erro da Bia", excecao.Message);
             Assert.Equal("dados", excecao.DomainData);
         }
 
@@ -124,6 +135,42 @@
             Assert.Equal("15 7 nenhuma removida", visto);
         }
 
+        [Fact]
+        public void CadaThreadMantemASuaCredencialEOsSeusTempos()
+        {
+            var visto = RodarEmOutraThread(() =>
+            {
+                ThreadContext.AddUserCredential(Credencial());
+                ThreadContext.Current.AddInvokeContext2Time(10, "A");
+                // The nested thread has another user and times the same key while this thread
+                // still holds its own context.
+                var naOutra = RodarEmOutraThread(() =>
+                {
+                    ThreadContext.AddUserCredential(Credencial(8, "Bia"));
+                    ThreadContext.Current.AddInvokeContext2Time(3, "A");
+                    var resumo = ResumoDoContexto();
+                    ThreadContext.RemoveCurrent();
+                    return resumo;
+                });
+                // Read after the nested thread removed its context, which must not touch this one.
+                var nesta = ResumoDoContexto();
+                ThreadContext.RemoveCurrent();
+                return $"{naOutra} | {nesta}";
+            });
+
+            Assert.Equal("Bia 8 3 | Ana 5 10", visto);
+        }
+
+        /// <summary>
+        /// Name, OidUsuario and the time under key A, read from the context of the calling thread.
+        /// </summary>
+        private static string ResumoDoContexto()
+        {
+            var contexto = ThreadContext.Current;
+            var credencial = contexto.UserCredential;
+            return $"{credencial.Name} {credencial.GetData<int>("OidUsuario")} {contexto.GetInvokeContext2Time("A", "x")}";
+        }
+
         /// <summary>
         /// Runs the delegate on a new thread and blocks on Join. Any exception is rethrown on the
         /// caller wrapped in a new Exception, so an assertion failure inside still fails the test.
